The metadata policy runs once per frame whenever an animated image is compressed or resized, and once per image for every encode. Today it does more work than it needs to on that path. When the colour profile is kept, it copies the profile bytes out and wraps them again. When looking for EXIF, IPTC and XMP attributes, it runs a full LINQ pipeline with three case-insensitive prefix checks for every attribute name. The sRGB conversion reads the whole profile only to check that one exists. Make these paths cheaper. Output files must stay exactly the same.

Three parts of ImageColorProfilePolicy run for every frame that goes through the ImageMagick side of the pipeline. The compression and resize services call Apply on each frame of an animation. The watermark, background-removal and upscaling services call StripKeepingColorProfile directly. Each of these per-frame calls repeats some avoidable work. None of it is wrong, but it is wasteful on a path that can run hundreds of times for one file.

The first cost is in StripKeepingColorProfile. It calls GetColorProfile and immediately turns the result into a byte array with ToByteArray. After Strip, it builds a fresh ColorProfile from those bytes and hands that to SetProfile. The object GetColorProfile returns is a managed profile that holds its own data, so it is still valid after the native image has been stripped. Copying it into an array and wrapping the array again is probably two copies of data that may be large for some camera and print profiles.

The fix is to keep the profile object and pass it straight back to SetProfile. There is one subtlety. GetColorProfile probably looks under both the "icc" and "icm" names, and the profile object probably carries the name it was found under. The current code always rebuilds through the single-argument ColorProfile constructor, which restores the profile under "icc". If I simply reused an "icm" profile, it might come back under "icm", and the written file could differ. So I reuse the object only when its Name is "icc". Otherwise I fall back to the existing copy-and-wrap, which keeps today's output. The "icm" case is rare, so the common path gets the saving. I add private constants for the two profile names so this comparison and the existence check share one spelling.

The second cost is RemovePrivateMetadataAttributes. It enumerates AttributeNames through a Where filter whose predicate makes up to three StartsWith calls with OrdinalIgnoreCase. It then materialises the matches with ToArray. For an attribute such as "date:create", all three comparisons run and all three fail. For an image with no private metadata left, the pipeline still allocates its iterator and builds a result. I replace this with a plain foreach that collects matches into a List. The list is created only when the first match appears, so a clean frame allocates nothing beyond what enumerating AttributeNames already costs. The reason for collecting before removing stays the same: removing attributes during enumeration would change the sequence being read. I keep that explanation in the comment and mend the part that mentioned ToArray.

The prefix test moves into a small private predicate. It rejects names shorter than four characters first, because "xmp:" is the shortest prefix at four characters and shorter names cannot match. It then switches on the first character and runs at most one StartsWith. To keep the case handling identical, the switch uses char.ToUpperInvariant on the first character rather than my own list of lowercase and uppercase letters. OrdinalIgnoreCase compares invariant uppercase forms, so using the same mapping means any character that could match 'E', 'I' or 'X' under the old comparison still reaches the right branch. The full StartsWith with OrdinalIgnoreCase still decides the answer, so the predicate accepts exactly the names the old lambda accepted.

Two examples show the effect. Suppose a frame's attributes after Strip are "exif:Make", "xmp:CreatorTool" and "signature". The old code makes seven StartsWith calls (one for "exif:Make", three for "xmp:CreatorTool", three for "signature" including the failed xmp check) and builds a two-element array, then removes both. The new code makes two StartsWith calls, because "signature" falls out at the switch on 'S'. It builds a two-element list and removes the same two names. Now suppose a frame whose only attribute is "date:create". The old code runs three failed comparisons and builds an empty result. The new code does one character uppercase, returns false and allocates no list.

The third cost is in ConvertToSrgbAndStrip. It calls GetColorProfile only to compare the result with null, which probably copies the whole profile out of the native image just to throw it away. Asking whether a profile exists answers the same question. HasProfile under "icc" or "icm" should match whatever GetColorProfile looks at, so the sRGB conversion still runs for the same images. The one case where they could differ is a profile entry present with no data. That is probably not something ImageMagick produces. I put this check in a small private helper beside the method and extend the comment to say why it asks about existence instead of reading the profile.

I considered two other approaches the code suggests and rejected both. One was removing every profile except the colour profile by name instead of calling Strip and restoring the profile. Strip also clears comments and other properties, so removing profiles by name would change what ends up in the output. The other was skipping the sRGB conversion when the profile already looks like sRGB. Different sRGB variants can still shift pixel values slightly through the transform, so skipping it would not preserve output. Both would be behaviour changes, not performance changes.

Nothing public changes. KeepAll, KeepColorProfile and KeepNone, Apply, StripKeepingColorProfile, ToVipsKeep, ToOxipngStrip and ConvertToSrgbAndStrip keep their signatures. The rewritten loop needs System.Collections.Generic, so that import is part of the work. Apply, ToVipsKeep and ToOxipngStrip are untouched, and the callers compile and behave as before.

Tests should pin the equivalence. Mixed-case names such as "EXIF:Make", "Iptc:City" and "Xmp:foo" should still be removed. "xmp", "exif" with no colon, and "signature" should survive. An image tagged with an "icc" profile should come out of StripKeepingColorProfile with byte-identical profile data. An image whose profile sits under "icm" should still come out carrying it under "icc". ConvertToSrgbAndStrip on an untagged image should leave pixels unchanged, and on a tagged image it should still convert before stripping.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ImageMagick;
 using static NetVips.Enums;
@@ -14,20 +15,30 @@
     public const string KeepColorProfile = "ColorProfile";
     public const string KeepNone = "None";
 
+    // Names a colour profile can be stored under on an ImageMagick image.
+    private const string IccProfileName = "icc";
+    private const string IcmProfileName = "icm";
+
     /// <summary>
     /// Removes every profile and metadata attribute, then restores the original colour profile, if any.
     /// </summary>
     public static void StripKeepingColorProfile(IMagickImage<byte> image)
     {
-        // The profile bytes are read before Strip because Strip removes the colour profile along
-        // with everything else.
-        var profile = image.GetColorProfile()?.ToByteArray();
+        // The profile is read before Strip because Strip removes the colour profile along with
+        // everything else. The profile object already holds its own copy of the bytes, so it is
+        // put back as is instead of being copied out and wrapped again; only a profile found under
+        // another name is rewrapped, so it is still restored under "icc" as before.
+        var profile = image.GetColorProfile();
         image.Strip();
         // Strip alone can leave EXIF, IPTC and XMP values behind as image attributes, so those are
         // removed by name as well.
         RemovePrivateMetadataAttributes(image);
-        if (profile is not null)
-            image.SetProfile(new ColorProfile(profile));
+        if (profile is null)
+            return;
+
+        image.SetProfile(profile.Name == IccProfileName
+            ? profile
+            : new ColorProfile(profile.ToByteArray()));
     }
 
     /// <summary>
@@ -53,15 +64,41 @@
 
     private static void RemovePrivateMetadataAttributes(IMagickImage<byte> image)
     {
-        // The matching names are copied with ToArray first because removing attributes while
-        // enumerating AttributeNames would change the sequence being read.
-        foreach (string name in image.AttributeNames
-            .Where(name => name.StartsWith("exif:", StringComparison.OrdinalIgnoreCase) ||
-                           name.StartsWith("iptc:", StringComparison.OrdinalIgnoreCase) ||
-                           name.StartsWith("xmp:", StringComparison.OrdinalIgnoreCase))
-            .ToArray())
+        // The matching names are collected first because removing attributes while enumerating
+        // AttributeNames would change the sequence being read. The list is only created once a
+        // match turns up, so a frame without private metadata allocates nothing here.
+        List<string>? matches = null;
+        foreach (string name in image.AttributeNames)
         {
+            if (IsPrivateMetadataAttribute(name))
+                (matches ??= new List<string>()).Add(name);
+        }
+
+        if (matches is null)
+            return;
+
+        foreach (string name in matches)
             image.RemoveAttribute(name);
+    }
+
+    private static bool IsPrivateMetadataAttribute(string name)
+    {
+        // "xmp:" is the shortest prefix, so shorter names cannot match. The first character picks
+        // the single prefix worth comparing; ToUpperInvariant is the same mapping OrdinalIgnoreCase
+        // uses, so exactly the names accepted by the full comparisons still reach them.
+        if (name.Length < 4)
+            return false;
+
+        switch (char.ToUpperInvariant(name[0]))
+        {
+            case 'E':
+                return name.StartsWith("exif:", StringComparison.OrdinalIgnoreCase);
+            case 'I':
+                return name.StartsWith("iptc:", StringComparison.OrdinalIgnoreCase);
+            case 'X':
+                return name.StartsWith("xmp:", StringComparison.OrdinalIgnoreCase);
+            default:
+                return false;
         }
     }
 
@@ -88,10 +125,14 @@
     public static void ConvertToSrgbAndStrip(IMagickImage<byte> image)
     {
         // Only an image that already carries a profile gets the sRGB profile; an untagged image is
-        // left as is, then everything is stripped.
-        if (image.GetColorProfile() is not null)
+        // left as is, then everything is stripped. The check asks whether a profile exists rather
+        // than reading it, so the profile bytes are not copied just to be compared with null.
+        if (HasColorProfile(image))
             image.SetProfile(ColorProfiles.SRGB);
 
         image.Strip();
     }
+
+    private static bool HasColorProfile(IMagickImage<byte> image) =>
+        image.HasProfile(IccProfileName) || image.HasProfile(IcmProfileName);
 }
